The string helpers that turn text into an integer or a date always parse by the current culture, and the UTC one always treats text without a zone as local time. Text with a fixed format, such as a query value or a timestamp already in UTC, can therefore give a different date or hour depending on the machine or thread that reads it. Callers should be able to say which culture the text follows in all three helpers, and, for the UTC one, that text without a zone is already UTC. Existing calls must keep their present results.

The integer helper calls `int.TryParse(s, out i)` and the two date helpers call `DateTime.TryParse(s, out dt)`. Those short forms take their rules from the current culture. That suits text a person has just typed in their own language, but it is wrong for text written by another program in a fixed format, because the reader's culture then decides what the text means.

Dates show it best. Take "03/04/2024" and the present `ToNullableDateTime`. With en-US as the current culture it gives 4 March 2024, and with en-GB it gives 3 April 2024. Both are successful parses, so the caller gets no null and no hint that the day and month have changed places. Once the caller can pass `CultureInfo.InvariantCulture`, the same string gives 4 March 2024 whatever the thread's culture is.

The UTC helper has a second dependency on its surroundings. It parses and then calls `ToUniversalTime()`, and the comment there says what follows: a string without zone information comes out as Unspecified and is taken as local time. On a machine two hours ahead of UTC, "2024-03-04 10:00" becomes 08:00 UTC. If the sender meant 10:00 UTC, the value is two hours off, and a culture argument alone would not mend that. The caller also needs a way to say that zoneless text is already UTC, so this helper gets an `assumeUtc` argument beside the provider. With it set to true, the same string stays 10:00 UTC.

I could add optional parameters to the existing methods instead of overloads. That looks shorter, but it changes the signatures that compiled callers bind to, and a method group passed as a `Func<string, int?>` would stop compiling. These are public extension methods in a shared helper class, so I prefer to leave the one-argument forms exactly where they are and put the new arguments on overloads. Switching the existing methods to the invariant culture is out of the question, since it would silently change results for anyone parsing user input.

To avoid two copies of each parse, the one-argument methods hand over to the new overloads with `CultureInfo.CurrentCulture`. For integers the overload passes `NumberStyles.Integer`, which is the style the short `int.TryParse` uses, and for plain dates it passes `DateTimeStyles.None`, again the default of the short form. So the old entry points accept the same strings and return the same values as before.

For the UTC helper I want that same certainty, so the false case of `assumeUtc` keeps `DateTimeStyles.None` followed by `ToUniversalTime()`, the very sequence used now. `AssumeLocal` with `AdjustToUniversal` would read more symmetrically, but it could differ at the extreme ends of the date range, and nothing is gained by taking that risk. The true case uses `AssumeUniversal | AdjustToUniversal`, which yields a value whose Kind is already Utc. The `ToUniversalTime()` that follows leaves such a value alone, so one return line serves both cases.

The new argument must only fill a gap and never override what the text says. `AssumeUniversal` applies only when the string has no zone of its own, so "2024-03-04T10:00:00+02:00" gives 08:00 UTC with `assumeUtc` true or false. The summary for that overload should say so, because a reader could otherwise take the flag to mean that any offset is ignored.

Invalid input keeps the contract of these helpers. `TryParse` returns false for null, empty or malformed text, and the methods then fall through to `return null`. A null provider is not an error either: the framework reads it as the current culture, and I document that on the parameter instead of adding a check. The integer overload matters less than the date ones, since for plain integers the culture mostly decides the sign characters, but leaving it out would make the three helpers inconsistent for a caller who wants one fixed culture throughout.

`CultureInfo`, `NumberStyles` and `DateTimeStyles` live in `System.Globalization`, so that namespace has to be imported. The opening comment should also mention that the number and date parsers follow the current culture unless told otherwise. The calls I know of elsewhere in the program use `ToHashHmac`, which this work does not touch.

Tests should set the thread culture to en-US and then en-GB and check that "03/04/2024" still differs between them through the one-argument method, yet is 4 March in both with the invariant culture. For UTC, a zoneless string with `assumeUtc` true should keep its hour and have Kind Utc, and a string with an explicit offset should give one answer for both values of the flag. The true case is best run under a local zone other than UTC, since otherwise the two settings agree and the test proves nothing. Null and malformed strings should return null from every overload.

@@ -1,9 +1,11 @@
 /*
  * String and Guid conversion helpers. They include parsers that return null instead of throwing, a
  * 22-character URL-safe Base64 form of a Guid and its inverse, a lowercase hex HMAC-SHA1, and
- * first-letter capitalization.
+ * first-letter capitalization. The integer and date parsers follow the current culture unless the
+ * caller passes a format provider.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -13,8 +15,19 @@
     {
         public static int? ToNullableInt(this string s)
         {
+            return s.ToNullableInt(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Parses an integer by the rules of the given culture
+        /// </summary>
+        /// <param name="s">String to be parsed</param>
+        /// <param name="provider">Culture to parse with, null means the current culture</param>
+        /// <returns>Parsed value, or null if the string is not valid</returns>
+        public static int? ToNullableInt(this string s, IFormatProvider provider)
+        {
             int i;
-            if (int.TryParse(s, out i)) return i;
+            if (int.TryParse(s, NumberStyles.Integer, provider, out i)) return i;
             return null;
         }
 
@@ -27,18 +40,46 @@
 
         public static DateTime? ToNullableDateTime(this string s)
         {
+            // Parsing uses the current culture's date formats.
+            return s.ToNullableDateTime(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Parses a date by the formats of the given culture
+        /// </summary>
+        /// <param name="s">String to be parsed</param>
+        /// <param name="provider">Culture to parse with, null means the current culture</param>
+        /// <returns>Parsed value, or null if the string is not valid</returns>
+        public static DateTime? ToNullableDateTime(this string s, IFormatProvider provider)
+        {
             DateTime dt;
-            // Parsing uses the current culture's date formats.
-            if (DateTime.TryParse(s, out dt)) return dt;
+            if (DateTime.TryParse(s, provider, DateTimeStyles.None, out dt)) return dt;
             return null;
         }
 
         public static DateTime? ToNullableDateTimeUtc(this string s)
         {
+            // Uses the current culture, and takes a string without zone information as local time.
+            return s.ToNullableDateTimeUtc(CultureInfo.CurrentCulture, false);
+        }
+
+        /// <summary>
+        /// Parses a date by the formats of the given culture and converts it to UTC.
+        /// A zone or offset in the string itself always wins over assumeUtc.
+        /// </summary>
+        /// <param name="s">String to be parsed</param>
+        /// <param name="provider">Culture to parse with, null means the current culture</param>
+        /// <param name="assumeUtc">True to take a string without zone information as UTC, false to take it as local time</param>
+        /// <returns>Parsed value in UTC, or null if the string is not valid</returns>
+        public static DateTime? ToNullableDateTimeUtc(this string s, IFormatProvider provider, bool assumeUtc)
+        {
             DateTime dt;
-            // A string without zone information parses as Unspecified, and ToUniversalTime treats
-            // it as local time.
-            if (DateTime.TryParse(s, out dt)) return dt.ToUniversalTime();
+            // With None, a string without zone information parses as Unspecified, and
+            // ToUniversalTime treats it as local time. A value that is already UTC stays as it is.
+            var styles = assumeUtc
+                ? DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal
+                : DateTimeStyles.None;
+            if (DateTime.TryParse(s, provider, styles, out dt)) return dt.ToUniversalTime();
             return null;
         }
 
